The settings panel lets the user pick a data hold period, but the number of days really kept is worked out separately and never shown. When the XML save mode is 1, the XML day count is used and the period picked in the combo has no effect on retention, yet nothing tells the user so. An unusable XML day count is also replaced silently. Hovering over the hold period combo should show the days in effect, and say when they come from the configuration file. It should be right after the first load and after settings are applied. Retention itself must not change.

SetPsAPISetting works out one number, days, and hands it to HeatmapOperation.file_period and UsercountOperation.file_period. That is the last thing it does with the value. The number that governs how long files are kept therefore goes to the two operations, while the person looking at the hold period combo sees only their own choice.

In most setups the two probably agree, so the gap is harmless. It matters when dataSaveMode is 1. That branch takes the day count from the HeatmapDataSaveDate key, so the combo has no say in the retention length. A user can pick another period, apply it, and have no way of learning that the files are still kept for the configured time. The fallback adds to this: a failed read, a value below 1 or a value above 3660 all end up as 366, so even the person who wrote the XML value may be wrong about what is in force.

Take mode 1 with a day count of 500. Today both operations receive 500 and the method ends there. With the new lines they still receive 500, and the combo's tooltip reads "データ保持日数: 500日 (設定ファイルの日数を使用中)". With a day count of 4000, both operations receive 366 today and will still receive 366, but the tooltip now says 366 with the same remark, which shows that the 4000 was not accepted. In any other mode the text is the plain form, with just the day count.

I considered disabling the combo in mode 1, since its choice does not affect the days there. I decide against it because the hold type is also a saved setting, and the file's opening comment says that a change of period triggers the save-interval check. Locking the control could take away something that still works. A tooltip informs without restricting anything. I also leave the existing message boxes alone, because their wording is shared resource text and the information is more useful next to the control it concerns.

The display belongs at the end of SetPsAPISetting, after both file_period assignments. The opening comment says the retention days are worked out on first load and set again by the reflect button, so one call there should cover both moments without a second calculation. Placing it last also means that if an assignment throws, the tooltip keeps its earlier content and does not announce days that were never handed over. When app is null the method returns early, so nothing is shown, which is right because nothing has been sent.

The tooltip describes what is in effect, not what is currently picked. If a user opens the combo and selects another period without applying it, the text stays as it was. I think that is the honest behaviour, because the new choice does nothing until it is applied, and a comment in ShowHoldDays states it. To choose between the two texts I need to know which source decided the days, so the mode test gets a name, fixedByConfig, and the same value drives both the branch and the display. The test itself is still equality with 1.

The two texts are constants beside the log strings, written in Japanese like the rest. The drawback is that they do not go through the resource file, so if the program is offered in other languages they should move there later. Setting ToolTip also overwrites any tooltip the markup may already give that combo, which still has to be checked. The opening comment gets a sentence on the new behaviour.

A test should pin down that both file_period values are what they were before in every mode, and that the tooltip carries the same number. The useful cases in mode 1 are 0, 500, 3660 and 4000, giving 366, 500, 3660 and 366, each with the remark. One case outside mode 1 should show the text without it, and one should apply a different period and find the tooltip updated.

@@ -1,7 +1,9 @@
 /*
  * Handles the settings panel. On first load it gets the app instance, shows the stored data hold
  * period, and works out a file retention length in days that it gives to both the heatmap and
- * user-count operations. The hold type seen at load is kept as a baseline. The reflect button
+ * user-count operations. The days in effect are also shown as a tooltip on the hold period combo,
+ * with a remark when the XML setting decides them.
+ * The hold type seen at load is kept as a baseline. The reflect button
  * saves the chosen period, sets the retention days again, and runs the save-interval check when
  * the period differs from that baseline. The other buttons open modal dialogs for preset area
  * layout, data deletion and colour settings, and one text box clamps an upper limit value.
@@ -65,6 +67,15 @@
         private const string LOG_PSAPI_CONFIG = "PSAPI設定送信";
 
         /// <summary>
+        /// データ保持日数のツールチップ
+        /// </summary>
+        private const string HOLD_DAYS_TOOLTIP = "データ保持日数: {0}日";
+        /// <summary>
+        /// データ保持日数のツールチップ(XML設定の日数を使用している場合)
+        /// </summary>
+        private const string HOLD_DAYS_CONFIG_TOOLTIP = "データ保持日数: {0}日 (設定ファイルの日数を使用中)";
+
+        /// <summary>
         /// 設定メイン画面クラス
         /// </summary>
         public SettingMainUserControl()
@@ -85,6 +96,19 @@
         }
 
         /// <summary>
+        /// 有効なデータ保持日数をツールチップに表示
+        /// </summary>
+        /// <param name="days">送信した保持日数</param>
+        /// <param name="fixedByConfig">XML設定の日数を使用している場合はtrue</param>
+        private void ShowHoldDays(long days, bool fixedByConfig)
+        {
+            // The tooltip gives the days that are in effect. A period that is picked in the combo
+            // but not applied yet does not change it.
+            string format = fixedByConfig ? HOLD_DAYS_CONFIG_TOOLTIP : HOLD_DAYS_TOOLTIP;
+            this.CommonDataHoldDateComboBox.ToolTip = string.Format(format, days);
+        }
+
+        /// <summary>
         /// PSAPI連携
         /// </summary>
         private void SetPsAPISetting()
@@ -108,13 +132,16 @@
             {
                 dataSaveMode = 0;
             }
-            if (dataSaveMode == 1)
+            // In mode 1 the combo choice has no effect on the days, so the tooltip has to say so.
+            // In every other mode the combo choice decides.
+            bool fixedByConfig = (dataSaveMode == 1);
+            if (fixedByConfig)
             {
                 try
                 {
                     // In mode 1 the XML day count is used. A read failure gives 366, and values
                     // below 1 or above 3660 are replaced by 366: 0 → 366, 4000 → 366, 500 stays
-                    // 500.
+                    // 500. The tooltip shows the count after this replacement.
                     days = XMLManager.Instance.GetAsInt("HeatmapDataSaveDate");
                 }
                 catch
@@ -144,6 +171,10 @@
             app.HeatmapOperation.file_period = days;
             // 人流ログ設定
             app.UsercountOperation.file_period = days;
+
+            // 保持日数の表示
+            // This comes last so that only days already given to both operations are shown.
+            this.ShowHoldDays(days, fixedByConfig);
         }
 
         #endregion
